The accessory popup relabels its button for enhancing or promoting, but an accessory that allows neither leaves the button exactly as the previous accessory left it. The player then sees an offer that does not apply to what is selected. Let a window be set up so that the button is greyed out or hidden for such an accessory, and optionally carries its own wording. The same greyed-out or hidden state should hold from opening until the first accessory arrives. Windows whose setup is not touched must behave as they do today.

When the popup receives a non-null accessory, it hands the data to accessorySetUI, derives accessoryType through Helper_Accessory.SetHasAccessoryType and calls ChangeLocalize. That method knows two cases: EnhanceType sets the key "ui_rune_btn_enchant" and PromoteType sets "ui_guild_promote". Every other type falls through the switch, and the comment there says so outright: the label keeps whatever key it already had.

That fall-through is the gap. The field itself starts at End, so the class already has a value that means neither action, yet nothing on screen expresses it. The label is the only part of the button this window controls, and for a third kind of type even the label is left alone. The button therefore depends on what was selected earlier and not on what is selected now.

A concrete sequence shows it. Suppose the first accessory resolves to EnhanceType and the next one resolves to End. Under the present lines the first sets "ui_rune_btn_enchant", the second sets nothing, and the popup shows the second accessory above a button still offering to enchant. If the first had resolved to PromoteType, the very same second accessory would sit above "ui_guild_promote" instead. The result for one accessory should not vary with its predecessor.

What the window lacks is a handle on the button itself. UnityEngine.UI is already imported, so a public Button field next to _changelocalize is the natural way to get one, assigned in the inspector like the other references. I could try to reach the button by walking up from the label, but that would bake in a guess about the hierarchy and would silently change every existing window. An explicit reference that may stay empty makes the feature opt-in.

Greying out and hiding are both reasonable, and which one looks right depends on the layout, so I make it a setup choice with greying out as the default. Each choice drives only one property: interactable for the first, the active state of the button's object for the second. I prefer that to setting both every time, because a window that only wants the grey state should not have its button reactivated when something else has hidden it. The choice is meant to be fixed at setup, not flipped while the window is open.

The wording needs a separate option. I don't want to invent a locale key in code, since a key missing from the tables would probably show up as raw text or nothing. A public string that the window's setup may fill is enough: when it has a value, ChangeLocalize uses it for every type other than the two known ones, and when it is empty the label is left as it is now. It works without the button reference too, for someone who only wants the text corrected.

With the button assigned, greying out chosen and a key such as "ui_accessory_done" entered, the earlier sequence changes. The first accessory sets "ui_rune_btn_enchant" and interactable becomes true; the second sets "ui_accessory_done" and interactable becomes false. Selecting an EnhanceType accessory again brings back both the enchant key and the clickable button, because both are recomputed on each non-null update. With hiding chosen, the object's active state goes true, false, true over the same steps.

Opening deserves its own look. OnProcess_Open only subscribes, so until an accessory is reported the popup still carries what the last session left behind. If the button state were applied only on updates, a reopened window could briefly offer an action derived from an old accessory. Applying the state on open, with the type at End, closes that interval. I leave the label alone at that moment: the special wording is a statement about a particular accessory, and none has arrived yet.

For that to hold on the second opening as well as the first, the type must not survive a close. The field currently keeps its last derived value, so I put it back to End in OnProcess_Close, after all handlers are removed, so that no late update can set it again. Resetting it there does not touch the button, so nothing visibly flips while the window is going away. The summary on the field describes its lifetime and has to mention the reset, and the remark that ChangeLocalize ignores End stops being true once a wording can be configured.

The order inside the update handler matters slightly more than before. The type is already derived ahead of the label because ChangeLocalize reads the field, and now the button state reads it as well, so both follow the assignment. A null accessory still just closes the window and never reaches this code. I keep the question of whether an action is available in one small method, so a future third action needs one more case there, alongside its label.

The compatibility argument rests on the empty defaults. With no button assigned, the refresh returns at once; with no key entered, the new default branch does nothing; the two existing cases set the same keys as today. The reset on close alone has no visible effect then, because a fresh update always derives the type before the label is chosen. One thing still to be checked when a window opts in is whether another component also drives the same button's interactable flag, since the last writer would win.

A test should pin down the sequence rather than single calls: an enhanceable accessory, then one that allows neither, then a promotable one, checking label key and button state after each, in both display choices. It should also cover closing after an enhanceable accessory and reopening, where the button must be off before any data arrives. Finally, a window with neither new reference nor key set should be run through the same steps to confirm that the label still keeps its earlier key and that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Popup showing the accessory picked in the hero equipment screen. Its content is filled only when
  * AccessoryDataMgr reports a changed accessory: the accessory goes to accessorySetUI and a button
- * is relabelled for enhancing or promoting. While open, the window closes on any accessory equip
+ * is relabelled for enhancing or promoting. If changeButton is assigned, that button is disabled or
+ * hidden while no accessory has arrived yet and for an accessory that allows neither action.
+ * While open, the window closes on any accessory equip
  * or sale, on a new actor selection, on null accessory data, and when one of four hero info modes
  * is switched on. All five handlers are added on open and removed on close.
  */
@@ -13,9 +15,30 @@
 	public AccessorySetUI accessorySetUI;
 
 	public LocalizeString _changelocalize;
+
+	public enum UnavailableButtonMode
+	{
+		Disable,
+		Hide,
+	}
 	/// <summary>
-	/// Starts at End, which ChangeLocalize leaves alone. It keeps the last derived type between
-	/// updates.
+	/// The button labelled by _changelocalize. Optional: when it is not assigned, the window only
+	/// changes the label.
+	/// </summary>
+	public Button changeButton;
+	/// <summary>
+	/// What happens to changeButton while neither enhancing nor promoting is possible.
+	/// </summary>
+	public UnavailableButtonMode unavailableButtonMode = UnavailableButtonMode.Disable;
+	/// <summary>
+	/// Label key for an accessory that can be neither enhanced nor promoted. Optional: when it is
+	/// empty, the label keeps the key it already had.
+	/// </summary>
+	public string unavailableLocaleKey;
+
+	/// <summary>
+	/// Starts at End, which stands for neither enhancing nor promoting. It keeps the last derived
+	/// type between updates and goes back to End when the window closes.
 	/// </summary>
 	HasAccessoryType accessoryType = HasAccessoryType.End;
 	//-------------------------------------------------------------------------------
@@ -31,6 +54,10 @@
 	//-------------------------------------------------------------------------------
 	protected override IEnumerator OnProcess_Open()
 	{
+		// No accessory has arrived yet, so the button must not offer an action. The label waits
+		// for the first accessory.
+		RefreshChangeButton();
+
 		AccessoryDataMgr.eventEquipAccessory += OnEquipAccessory;
 		AccessoryDataMgr.eventSellAccessory += OnSellAccessory;
 		AccessoryDataMgr.eventChangedAccessoryData += OnChangedSelectEquipAccessoryData;
@@ -46,6 +73,9 @@
 		AccessoryDataMgr.eventChangedAccessoryData -= OnChangedSelectEquipAccessoryData;
 		ActorDataMgr.eventChangedHeroInfoMode -= OnChangedHeroInfoMode;
 		ActorDataMgr.eventSelectedActorData -= OnSelectedActorData;
+
+		// The next opening must not start with the type of an old accessory.
+		accessoryType = HasAccessoryType.End;
 
 		yield break;
 	}
@@ -104,17 +134,19 @@
 			{
 				accessorySetUI.Init(_accessory_data, 0);
 			}
-			// The type is derived before the label changes because ChangeLocalize reads this
-			// field.
+			// The type is derived first because ChangeLocalize and RefreshChangeButton both read
+			// this field.
 			accessoryType = Helper_Accessory.SetHasAccessoryType(_accessory_data);
 			ChangeLocalize();
+			RefreshChangeButton();
 		}
 	}
 
 
 	void ChangeLocalize()
 	{
-		// Any other type keeps whatever key the label already had.
+		// Any other type takes unavailableLocaleKey. Without one, the label keeps whatever key it
+		// already had.
 		switch (accessoryType)
 		{
 			case HasAccessoryType.EnhanceType:
@@ -123,6 +155,44 @@
 			case HasAccessoryType.PromoteType:
 				_changelocalize.SetLocaleKey("ui_guild_promote");
 				break;
+			default:
+				if (!string.IsNullOrEmpty(unavailableLocaleKey))
+				{
+					_changelocalize.SetLocaleKey(unavailableLocaleKey);
+				}
+				break;
+		}
+	}
+
+	bool IsChangeAvailable()
+	{
+		switch (accessoryType)
+		{
+			case HasAccessoryType.EnhanceType:
+			case HasAccessoryType.PromoteType:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	void RefreshChangeButton()
+	{
+		if (null == changeButton)
+		{
+			return;
+		}
+
+		// Each mode drives only its own property and leaves the other one alone.
+		bool is_available = IsChangeAvailable();
+		switch (unavailableButtonMode)
+		{
+			case UnavailableButtonMode.Disable:
+				changeButton.interactable = is_available;
+				break;
+			case UnavailableButtonMode.Hide:
+				changeButton.gameObject.SetActive(is_available);
+				break;
 		}
 	}
 }
